When a user asks for an answer to be remembered, the plug-in writes its whole in-memory list of defaults over the stored one. Anything that reached the storage after this list was loaded, for example from a second running IDE instance, is silently lost. A reload that fails halfway also leaves a shortened list in memory, and the next save makes that loss permanent.

Remembering an answer should keep every other stored default. If the storage already has a matching default, its result should be updated, not duplicated. A failed reload should leave the current defaults alone. The stored layout must not change.

When the user ticks the option to remember an answer, Resolve adds a new DefaultValue to DefaultValues and calls SaveDefaultContexts. That method takes DefaultValues.Count, writes it to General/Count, and then writes every entry from index 0 upwards. The storage therefore ends up as a copy of whatever this process has in memory, and nothing in SaveDefaultContexts looks at what was stored before the write.

This is only correct if the in-memory list is up to date at the moment of saving. The list is a snapshot taken by LoadDefaultContexts, and it can be old by the time an answer is saved. The storage probably belongs to the user and not to one process, so a second IDE instance with the same plug-in would read and write the same keys. I still have to confirm that OptUnavailableContext.Storage behaves this way, but the code is fragile even if the overlap is rare.

A concrete case shows the loss. The storage holds A and B with Count 2, and two instances have both loaded them. The second instance remembers C, so it writes C at index 2 and sets Count to 3. The first instance still has only A and B in memory. When its user remembers D, its list becomes A, B, D, so it writes Count 3 and puts D at index 2. C has been overwritten, and neither user is told.

With the new lines, the first instance reads the storage again before it saves and gets A, B and C. No stored entry matches D, so D goes to index 3 and Count becomes 4. All four answers survive, and the first instance also has C in memory from then on.

The second weakness is in LoadDefaultContexts. It calls DefaultValues.Clear() before it opens the storage, and then adds entries one by one to the live field. If a read throws at index 3 of five entries, the list is left with entries 0 to 2. A later save of D would write Count 4 with D at index 3. The old entry 3 is then overwritten, and the old entry 4 lies beyond Count, where it is ignored.

Both problems have the same cause: a list in memory that may be stale or incomplete is treated as the authority when an answer is saved. I want the storage to be the authority instead. ReadDefaultContexts will build a separate DefaultValueCollection and return it only when every entry has been read. LoadDefaultContexts will then copy that result into the live list, so an exception during the read leaves the previous defaults in place.

I keep the instance behind DefaultValues and refill it, rather than assigning the new collection to the field. The property is public, so other code may be holding the reference it returned. That code sees reloaded contents today, and it would be left with a dead list if I swapped the object.

The simplest alternative is to call LoadDefaultContexts in Resolve just before the existing Add and keep the full rewrite. That would cover most of the stale case, but it would still rewrite entries that nobody has changed. It would also add a second entry when the storage has meanwhile gained a match for the same request. Another option is to merge the two lists and keep everything found in either. I reject that, because a default deleted elsewhere would come back from this process's old copy.

The matching case needs a decision. The check against remembered defaults presumably found nothing before the dialog opened, but the fresh read can still contain a default that answers the same request. The user has just given a newer answer, so that answer should win. I create a replacement with the stored entry's Name, Parameters and IgnoreParameters and only the new result, and I keep it at the same index. If the stored entry ignores parameters, the new result applies to all parameters of that context, which is what the flag already means. Appending a second entry instead would leave it to Find to choose between two contradictory answers.

To locate the entry I compare references between the result of Find and the items in the collection that was just read. This does not depend on how DefaultValue defines equality, and it follows whatever matching rules Find applies. It does assume that Find returns the stored object itself and not a copy, which is probably true but worth checking. When Find returns null, no item is the same reference, so the index stays at stored.Count and the answer is appended.

Saving then only needs to write the four keys of one entry, followed by General/Count. The order matters. Today Count is written first, so an exception while the entries are being written can leave Count covering an index whose keys were never stored. With Count written last, a newly appended entry is ignored until all its keys are there. The section names, key names and value types are the same as before, so lists that are already saved and the options page that shares the layout are unaffected.

There are limits I accept. Two processes can still read at the same moment and choose the same index, because nothing here locks the storage across processes. The window shrinks from the whole age of the snapshot to the time between one read and one write, which is a large improvement for little code. Items that someone puts into DefaultValues without storing them will disappear at the next remembered answer, whereas today the next save would write them out. That follows from treating the storage as the authority, and it matches what a reload already does.

Failures still reach the caller of Resolve as exceptions, as they do now. One detail differs. If the fresh read itself throws, the answer is not in memory, so the same request will probably prompt again. Today the answer is added before anything touches the storage. I prefer the new behaviour, because writing at a guessed index after a failed read is exactly how stored entries get damaged.

A test should start from stored A and B, load them, write C to the storage behind the plug-in's back, remember D, and expect A, B, C, D with Count 4. A second test should put a match for the request into the storage with IgnoreParameters set. It should expect an unchanged Count, the new result at the old index and the flag still set. A third should make a read throw during a reload and check that DefaultValues still holds its earlier entries. The dialog is called statically from Resolve, so these tests probably need a way to reach the saving step without it.

@@ -3,9 +3,9 @@
  * by asking the user in a modal dialog. InitializePlugIn loads the defaults from the options
  * storage and then registers this object as a resolver. Resolve checks the in-memory defaults
  * first, guards against re-entering the same context, and then shows FrmContextUnavailable. If the
- * user asks for the answer to be remembered, it adds the answer and rewrites the whole list to
- * storage. When the defaults options page reports changes, the list is reloaded from that same
- * storage.
+ * user asks for the answer to be remembered, it reads the stored list again, merges the answer into
+ * it and writes only that one entry, so answers stored by others in the meantime are kept. When the
+ * defaults options page reports changes, the list is reloaded from that same storage.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,10 @@
         private Dictionary<string, string> _ResolvingContexts;
 
         private DefaultValueCollection _DefaultValues;
+        /// <summary>
+        /// In-memory copy of the stored defaults. The storage is the authority: the contents are
+        /// replaced on every load and whenever an answer is remembered, but the instance stays.
+        /// </summary>
         public DefaultValueCollection DefaultValues
         {
             get
@@ -112,8 +116,9 @@
                 ContextResult result = FrmContextUnavailable.GetContext(context, parameters, out shouldSave);
                 if (!shouldSave)
                     return result;
-                DefaultValues.Add(new DefaultValue(context, parameters, result));
-                SaveDefaultContexts();
+                // The list in memory may be older than the storage by now, so the answer is merged
+                // into what is stored instead of being added to the list here.
+                RememberAnswer(context, parameters, result);
                 return result;
             }
             finally 
@@ -126,9 +131,26 @@
 
         private void LoadDefaultContexts()
         {
-            // Clear goes through the lazy getter, which makes _DefaultValues non-null before the
-            // loop adds to the field directly.
+            // The read finishes before the list in memory is touched, so a failing read leaves the
+            // current defaults as they are.
+            ReplaceDefaultValues(ReadDefaultContexts());
+        }
+
+        private void ReplaceDefaultValues(DefaultValueCollection values)
+        {
+            // The collection is refilled rather than swapped, because DefaultValues is public and
+            // its instance may be held elsewhere.
             DefaultValues.Clear();
+            for (int i = 0; i < values.Count; i++)
+                DefaultValues.Add(values[i]);
+        }
+
+        /// <summary>
+        /// Reads all stored defaults into a new collection without changing DefaultValues.
+        /// </summary>
+        private DefaultValueCollection ReadDefaultContexts()
+        {
+            DefaultValueCollection values = new DefaultValueCollection();
             using (DecoupledStorage storage = OptUnavailableContext.Storage)
             {
                 // This layout is shared with the options page: General/Count holds the number of
@@ -142,27 +164,60 @@
                     ContextResult value = (ContextResult)storage.ReadEnum("Defaults", "Value" + i.ToString(), typeof(ContextResult), ContextResult.Unavailable);
                     DefaultValue defaultValue = new DefaultValue(name, parameters, value);
                     defaultValue.IgnoreParameters = storage.ReadBoolean("Defaults", "IgnoreParams" + i.ToString(), false);
-                    this._DefaultValues.Add(defaultValue);
+                    values.Add(defaultValue);
                 }
             }
-        }
-
-        private void SaveDefaultContexts()
+            return values;
+        }
+
+        /// <summary>
+        /// Merges one answer into the stored defaults and brings DefaultValues up to date with them.
+        /// </summary>
+        private void RememberAnswer(string context, string parameters, ContextResult result)
+        {
+            DefaultValueCollection stored = ReadDefaultContexts();
+            DefaultValue existing = stored.Find(context, parameters);
+            DefaultValue answer;
+            if (existing == null)
+                answer = new DefaultValue(context, parameters, result);
+            else
+            {
+                // A matching default was stored since the last load. The newer answer wins, but the
+                // entry still applies to the same requests as before.
+                answer = new DefaultValue(existing.Name, existing.Parameters, result);
+                answer.IgnoreParameters = existing.IgnoreParameters;
+            }
+
+            DefaultValueCollection merged = new DefaultValueCollection();
+            int index = stored.Count;
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (Object.ReferenceEquals(stored[i], existing))
+                {
+                    index = i;
+                    merged.Add(answer);
+                }
+                else
+                    merged.Add(stored[i]);
+            }
+            if (index == stored.Count)
+                merged.Add(answer);
+
+            ReplaceDefaultValues(merged);
+            SaveDefaultContext(index, answer, merged.Count);
+        }
+
+        private void SaveDefaultContext(int index, DefaultValue defaultValue, int count)
         {
             using (DecoupledStorage storage = OptUnavailableContext.Storage)
             {
-                int count = DefaultValues.Count;
-                // Only indexes below Count are read back, so keys left over from a longer earlier
-                // list are ignored.
+                storage.WriteString("Defaults", "Name" + index.ToString(), defaultValue.Name);
+                storage.WriteString("Defaults", "Params" + index.ToString(), defaultValue.Parameters);
+                storage.WriteEnum("Defaults", "Value" + index.ToString(), defaultValue.ContextResult);
+                storage.WriteBoolean("Defaults", "IgnoreParams" + index.ToString(), defaultValue.IgnoreParameters);
+                // Only indexes below Count are read back, so Count is written last: a new entry
+                // that was only partly written is ignored.
                 storage.WriteInt32("General", "Count", count);
-                for (int i = 0; i < count; i++)
-                {
-                    DefaultValue defaultValue = DefaultValues[i];
-                    storage.WriteString("Defaults", "Name" + i.ToString(), defaultValue.Name);
-                    storage.WriteString("Defaults", "Params" + i.ToString(), defaultValue.Parameters);
-                    storage.WriteEnum("Defaults", "Value" + i.ToString(), defaultValue.ContextResult);
-                    storage.WriteBoolean("Defaults", "IgnoreParams" + i.ToString(), defaultValue.IgnoreParameters);
-                }
             }
         }
 
